The four account types (Neraca, Pendapatan, Belanja, Pembiayaan) and their codes 1 to 4 are written out three times by hand. They appear in the Jenis list of the account entry form, in the account page's tabs, and in the SQL that builds the account tree for entering a unit's budget lines. A comment warns that two of them must stay in the same order. Adding or renaming a type means editing all three without letting them drift apart. The types should be defined once. Pages also need a simple way to turn a type code into its name, and a name back into its code.

Today RekeningControl writes the type list twice. The Tipe form field carries "1:Neraca,2:Pendapatan,3:Belanja,4:Pembiayaan" inside its definition string. Properties.TitleLinks repeats the four names as a separate array. The comment above FormFields states the only rule that binds them: the codes run 1 to 4 in the same order as TitleLinks. With LinkKey set to "Tipe", the tabs probably pick the Tipe value by position, so a reordering in one place and not the other would make a tab list accounts of the wrong type.

There is a third copy in UnitAnggaranControl. Its TreeSql begins with four hand-written SELECTs, "SELECT '1', 'Neraca', NULL" through "SELECT '4', 'Pembiayaan', NULL". These are the roots of the account tree, and every REKENING row hangs under its TIPE. If a type were added to the form list but not to this SQL, accounts of that type would have no root, and the tree would probably drop them or leave them loose. Nothing in the code ties the three copies together except the reader's care.

I want one table of types, code and name side by side, with everything else derived from it. It has to be static. It describes the domain, not a control instance. RekeningControl and UnitAnggaranControl are unrelated classes: one derives from BaseDataControlUI, the other from AnggaranControl. Putting the table on RekeningControl would make UnitAnggaranControl reach into a sibling's members, and anything stored on an instance would travel with every serialized control for no reason. A small static class next to the controls in the same namespace, JenisRekening, is the plain fit.

Inside it, I keep two parallel private arrays, kode and nama, rather than a dictionary. Order is the whole point here, and a Dictionary gives no guaranteed enumeration order. Plain arrays are also what the rest of the file already works with. Keeping the arrays private matters because TitleLinks is a settable array on Properties. If I handed out the internal array, a page that changed one element of its tabs would silently rename that type everywhere else. So Nama() returns a clone each time.

The derived pieces are these. Nama() gives the TitleLinks array. DaftarPilihan() gives the value:text list the entry form splits, with pairs joined by commas and code and name joined by a colon, matching the format in the current string exactly. SqlAkar() gives the root rows of a tree as one SELECT per type, joined by " UNION ALL ". UnitAnggaranControl then appends its own " UNION ALL SELECT KDREK, NMREK, TIPE FROM REKENING". The account part stays in UnitAnggaranControl because it belongs to that tree, not to the type table.

For the lookup the task asks for, NamaDari(int? tipe) takes the nullable type of the Tipe property itself. It returns null for a null code or an unknown code, so a page can show an empty cell instead of failing on an odd row. KodeDari(string) goes the other way and ignores case, so a tab caption or a typed name maps back to a code. A null or empty name gives null. I also expose Jumlah, the count, for pages that loop over the tabs.

The outputs must be byte-for-byte what they are now. Saved reports, the form's parsing and the tree query should see no difference. Take the form field as an example. Today the string is "Tipe=Jenis;list;;;1:Neraca,2:Pendapatan,3:Belanja,4:Pembiayaan;1". The new expression "Tipe=Jenis;list;;;" + DaftarPilihan() + ";1" builds the pairs 1:Neraca, 2:Pendapatan, 3:Belanja and 4:Pembiayaan with single commas between them, giving the same string. The tree works the same way. SqlAkar() produces "SELECT '1', 'Neraca', NULL UNION ALL SELECT '2', 'Pendapatan', NULL UNION ALL SELECT '3', 'Belanja', NULL UNION ALL SELECT '4', 'Pembiayaan', NULL". Adding the REKENING part reproduces the current TreeSql character for character. This includes the single spaces around UNION ALL and the quoted codes, which the current query uses so the roots share a text column with KDREK.

In the SQL, names are embedded as quoted literals. I double any single quote in a name so that a future name with an apostrophe still yields valid SQL. It is cheap, and it does not change today's four names. The list format has the opposite limit: a name with a comma or colon would break the value:text splitting the form does. None of the current names has either character. I note in the class comment what the list format is, so whoever adds a type sees the separators.

Codes are appended as integers through StringBuilder, which needs System.Text among the usings. Small positive integers format as plain digits, so "1" through "4" come out as before. I considered string.Join with a LINQ projection, but the file uses no LINQ. A short loop in the style of the rest of the code is clearer and needs no further import.

Static initialisation is not a concern. The arrays are static readonly fields of a static class, set before the first member is touched. RekeningControl's constructor is the first caller in practice. The controls stay [Serializable] with exactly the fields they have now. I add no property to RekeningControl, because the base class is handed its data fields as a string, and I do not want a new public property that some reflection in the base might pick up.

Several comments become stale and need fixing. RekeningControl's summary lists the four names. The FormFields comment speaks of keeping 1 to 4 in order by hand. UnitAnggaranControl's comment says "the four types as roots". The file's header describes what each constructor fills and should mention the shared type table. I reword each one to point at the table instead of restating its contents, so they cannot go stale again.

Edge cases for the lookups are NamaDari(null), NamaDari(0) and NamaDari(5), which all give null, and NamaDari(3), which gives "Belanja". KodeDari("pendapatan") gives 2, and KodeDari("") and KodeDari("Aset") give null. Calling Nama() twice and changing the first result must leave the second unchanged.

A test should pin the three derived strings to their current literals: the full Tipe form field, the TitleLinks contents and order, and the full UnitAnggaranControl TreeSql. That way any later edit to the table that changes the format is caught. It should also check that every code round-trips through NamaDari and KodeDari, and that DaftarPilihan splits into Jumlah pairs, whose names, in order, equal Nama(). That last check is exactly the rule the old comment asked readers to keep by hand.

@@ -3,15 +3,97 @@
  * sources. Each constructor hands the table, key fields and data fields to the base class. It then
  * fills the columns ("Property=Caption"), form fields, filter keys and view properties that the
  * pages read. UnitAnggaranControl and UnitAnggaranDanaControl keep their base class's table and
- * fields and change only how rows are shown and entered.
+ * fields and change only how rows are shown and entered. The types of account are kept once in
+ * JenisRekening; the account form's list, its tabs and the account tree are built from it.
  */
 using System;
+using System.Text;
 using System.Web.UI.WebControls;
 using CoreNET.Common.Base;
 
 namespace Talteno.Valid49.BO
 {
-    /// <summary>Accounts (REKENING), a tab for each type: Neraca, Pendapatan, Belanja, Pembiayaan.</summary>
+    /// <summary>
+    /// The types of account (REKENING.TIPE) in one table: the code stored in TIPE and the name
+    /// shown for it. The entry form's list, the tabs of RekeningControl and the roots of the
+    /// account tree in UnitAnggaranControl are all built from it, so a type is added or renamed
+    /// in this one place and the three keep the same codes in the same order. A name must hold
+    /// no comma or colon, which separate the items of the form's list.
+    /// </summary>
+    public static class JenisRekening
+    {
+        // Code and name of each type, in the order of the tabs.
+        private static readonly int[] kode = new int[] { 1, 2, 3, 4 };
+        private static readonly string[] nama = new string[] { "Neraca", "Pendapatan", "Belanja", "Pembiayaan" };
+
+        /// <summary>The number of types.</summary>
+        public static int Jumlah
+        {
+            get { return kode.Length; }
+        }
+
+        /// <summary>The names of the types in order, a new array each call so a caller may change it.</summary>
+        public static string[] Nama()
+        {
+            return (string[])nama.Clone();
+        }
+
+        /// <summary>The name of the type with code tipe, or null for no code or an unknown one.</summary>
+        public static string NamaDari(int? tipe)
+        {
+            if (tipe == null)
+                return null;
+            int i = Array.IndexOf(kode, tipe.Value);
+            return i < 0 ? null : nama[i];
+        }
+
+        /// <summary>The code of the type named namaTipe, ignoring case, or null for an unknown name.</summary>
+        public static int? KodeDari(string namaTipe)
+        {
+            if (string.IsNullOrEmpty(namaTipe))
+                return null;
+            for (int i = 0; i < nama.Length; i++)
+            {
+                if (string.Equals(nama[i], namaTipe, StringComparison.OrdinalIgnoreCase))
+                    return kode[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The items of the entry form's list: value:text pairs joined by commas, such as
+        /// "1:Neraca,2:Pendapatan".
+        /// </summary>
+        public static string DaftarPilihan()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < kode.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(',');
+                sb.Append(kode[i]).Append(':').Append(nama[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// One row per type in the code, name and parent shape of a tree: the code quoted as text,
+        /// the name, and a NULL parent, the SELECTs joined by UNION ALL.
+        /// </summary>
+        public static string SqlAkar()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < kode.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(" UNION ALL ");
+                sb.Append("SELECT '").Append(kode[i]).Append("', '").Append(nama[i].Replace("'", "''")).Append("', NULL");
+            }
+            return sb.ToString();
+        }
+    }
+
+    /// <summary>Accounts (REKENING), a tab for each type of JenisRekening.</summary>
     [Serializable]
     public class RekeningControl : BaseDataControlUI
     {
@@ -22,14 +104,14 @@
         public RekeningControl() : base("REKENING", "Kdrek", "Kdrek,Nmrek,Tipe")
         {
             Columns = new string[] { "Kdrek=Kode Rekening", "Nmrek=Nama Rekening" };
-            // The Tipe items are value:text pairs that the entry form splits, 1 to 4, in the same
-            // order as TitleLinks.
-            FormFields = new string[] { "Kdrek=Kode Rekening;text;;;;1", "Nmrek=Nama Rekening;text;;;;1", "Tipe=Jenis;list;;;1:Neraca,2:Pendapatan,3:Belanja,4:Pembiayaan;1" };
+            // The Tipe items are value:text pairs that the entry form splits. They come from
+            // JenisRekening, as TitleLinks does, so codes and tabs keep one order.
+            FormFields = new string[] { "Kdrek=Kode Rekening;text;;;;1", "Nmrek=Nama Rekening;text;;;;1", "Tipe=Jenis;list;;;" + JenisRekening.DaftarPilihan() + ";1" };
             LinkKey = "Tipe";
             ReportName = "LapRekening";
             Properties.TitlePage = "Rekening";
             Properties.TitleList = "Daftar Rekening";
-            Properties.TitleLinks = new string[] { "Neraca", "Pendapatan", "Belanja", "Pembiayaan" };
+            Properties.TitleLinks = JenisRekening.Nama();
             Properties.FindFields = new string[] { "Nmrek=Nama Rekening", "Kdrek=Kode Rekening" };
             Properties.ForceOtentikasi = true;
             // Five rows a page instead of the default ten.
@@ -140,10 +222,9 @@
             Columns = new string[] { "Kdrek=Rekening", "Nilai=Nilai Anggaran" };
             // Only Nilai is typed; Kdrek comes through TreeField from the checked accounts.
             FormFields = new string[] { "Nilai=Nilai Anggaran;text;;;;1" };
-            // The rows keep the unit tree's code, name and parent shape: the four types as roots
-            // with a NULL parent, and each account under its TIPE.
-            TreeSql = "SELECT '1', 'Neraca', NULL UNION ALL SELECT '2', 'Pendapatan', NULL UNION ALL SELECT '3', 'Belanja', NULL"
-                + " UNION ALL SELECT '4', 'Pembiayaan', NULL UNION ALL SELECT KDREK, NMREK, TIPE FROM REKENING";
+            // The rows keep the unit tree's code, name and parent shape: the types of
+            // JenisRekening as roots with a NULL parent, and each account under its TIPE.
+            TreeSql = JenisRekening.SqlAkar() + " UNION ALL SELECT KDREK, NMREK, TIPE FROM REKENING";
             TreeField = "Kdrek";
             // Empty, so Ascx_ViewList2.Selected hides the tree filter for this level.
             Properties.TreeKeys = new string[0];
